The fortress damage guard only checks the entry count at the front of a fortress's saved rock health. If the count is right but the data is cut short, or holds values that are not numbers, the guard accepts it and switches itself off. The rock is then left with health it probably cannot load or use. I want the whole list checked. When the count matches but some entries are unreadable, only those chunks should go back to full health and the other chunks keep their damage. A wrong count should still rebuild everything at full health, as it does today.

Today the guard decodes the base64 health string, reads the first int as the entry count and compares it with `ChunkCount`. An empty string counts as fine. An undecodable string leaves `stored` at -1, which counts as a mismatch. A count that equals `ChunkCount` sets `_ok` and disables the component, and nothing after that count is ever looked at. When the count differs, the owner writes a fresh package with `ChunkCount` copies of `fullHealth`.

The gap is everything after the count. A health string can carry the right count and still be broken in two ways. It can be truncated, so it holds fewer floats than it announces. Or it can hold values such as NaN or infinity. In both cases the present check reports `_ok` and gives up. The rock's own loader probably reads one float per hit area once the count matches, so a short payload would likely throw when it loads. A NaN chunk would never compare as at or below zero, so it could never break. The guard is the one place that exists to catch a bad saved health for these fortresses, and it passes exactly these cases.

The simplest answer would be to treat any unreadable entry as a full mismatch and rebuild the whole rock at `fullHealth`. That would throw away real damage the players have done. When the count matches, the shape has not changed, so the valid entries still describe the right chunks and can stay. The wholesale rebuild is right only where it is used now: when the count does not match the current chunk layout and old values cannot be mapped onto chunks. I therefore keep two paths. A wrong or unreadable count keeps today's full rebuild and log text. A matching count with bad entries repairs only those entries.

To support this I decode the whole list in one helper. It returns null when the base64 or the count cannot be read, or when the count differs from `ChunkCount`. Otherwise it returns one float per chunk. It reads with `ZPackage.ReadSingle`, which is the counterpart of the `Write(float)` the rebuild already uses. A read that runs past the end throws. After the first failure, every remaining slot is filled with NaN rather than catching a separate exception per entry, because once one read fails the rest of the data is gone too. The helper only allocates when the count equals `ChunkCount`, so a corrupt count of a few billion never turns into an allocation.

A second small helper decides whether a stored value is usable: not NaN and not infinite. I deliberately do not treat zero or negative values as bad. Those probably mean a chunk that has been mined out, and restoring them would bring broken pieces back. I also do not clamp values above `fullHealth`. The world level or its multiplier can change between sessions, so a value above the current full health may be legitimate, and rewriting it is not this guard's job.

In `Check`, an empty string now returns early with `_ok` set and the component disabled, which is the same outcome as before, only made explicit. Otherwise it counts the unusable entries. `_ok` becomes true only when the list came back and no entry is unusable. The skip condition at the top is unchanged, so a non-owner with a broken list still waits for a new revision or an ownership change. The hit path through `RepairNow` still forces a rescan before the hit lands, so the repair happens before the damage is applied.

The write path computes `fullHealth` exactly as before. It then writes `ChunkCount` and, for each chunk, either the kept value or `fullHealth`, counting how many were restored. The stored format stays identical: an int count followed by that many floats. Existing saves and other clients therefore read it the same way. Afterwards it still records its own revision, sets `_ok` and disables itself. The log line depends on which path ran. The old-version message stays word for word for the full rebuild. The partial repair gets its own message with the number of restored chunks.

Here is an example with `ChunkCount` 4, base health 30, world level 2 and multiplier 0.5, so `fullHealth` is 60. A saved list with count 4 but only three floats, 12, 0 and 30, passes today: `stored` is 4 and the guard disables itself with the truncated data still in place. Under the new code the helper returns 12, 0, 30 and NaN, one entry is unusable, and the owner writes 4 followed by 12, 0, 30 and 60. A second save with count 3 and three floats still returns null from the helper and is rebuilt as four entries of 60, the same as now.

Some edge cases remain. A save whose count matches but which carries extra bytes after the last float is accepted, just as the loader would probably ignore them. A `ChunkCount` of zero with a stored count of zero yields an empty array and counts as fine. Any exception outside the helper still falls into the existing catch, which logs a warning once and disables the component. The class comment has to change, because it now promises more than a count check.

A test should pin down several things. A matching count with a truncated payload is rewritten with the surviving values kept and the missing ones at `fullHealth`. A NaN or infinite entry is replaced, while zero and negative entries are kept. A mismatched or undecodable count still produces a full rebuild. A fully valid list is left untouched and does not change the revision.

@@ -3,8 +3,9 @@
 
 namespace LanvaLio;
 
-// Makes sure a fortress's saved rock health has one entry per chunk, and rebuilds it at
-// full health when it does not.
+// Makes sure a fortress's saved rock health has one readable entry per chunk. A wrong entry
+// count rebuilds it at full health; a right count with unreadable entries restores only those
+// chunks and keeps the damage on the rest.
 public class FortressDamageGuard : MonoBehaviour
 {
     public int ChunkCount;
@@ -55,16 +56,14 @@
             _seenOwner = owner;
 
             string encoded = zdo.GetString(ZDOVars.s_health, "");
-            int stored = -1;
-            if (!string.IsNullOrEmpty(encoded))
-            {
-                // The first int is the entry count. An undecodable value leaves -1, which counts
-                // as a mismatch.
-                try { stored = new ZPackage(Convert.FromBase64String(encoded)).ReadInt(); }
-                catch (Exception) { }
-            }
             // An empty health string means the rock was never damaged and needs no repair.
-            _ok = string.IsNullOrEmpty(encoded) || stored == ChunkCount;
+            if (string.IsNullOrEmpty(encoded)) { _ok = true; enabled = false; return; }
+            // Null when the entry count is unreadable or does not match; otherwise one value per
+            // chunk, with NaN for any entry the data is too short to hold.
+            float[] entries = ReadEntries(encoded);
+            int unusable = 0;
+            if (entries != null) foreach (float entry in entries) if (!IsUsable(entry)) unusable++;
+            _ok = entries != null && unusable == 0;
             if (_ok) { enabled = false; return; }
 
             // Only the owner may write.
@@ -74,15 +73,28 @@
             float levelMultiplier = Game.instance != null ? Game.instance.m_worldLevelMineHPMultiplier : 0f;
             // E.g. base 30, world level 2, multiplier 0.5: 30 + 2 × 30 × 0.5 = 60 per chunk.
             float fullHealth = baseHealth + Game.m_worldLevel * baseHealth * levelMultiplier;
+            // With a matching count, the usable entries keep their damage and only the unusable
+            // ones start whole; otherwise every chunk starts whole.
+            bool partial = entries != null;
+            int repaired = 0;
             ZPackage rebuilt = new ZPackage();
             rebuilt.Write(ChunkCount);
-            for (int index = 0; index < ChunkCount; index++) rebuilt.Write(fullHealth);
+            for (int index = 0; index < ChunkCount; index++)
+            {
+                float value = fullHealth;
+                if (partial && IsUsable(entries[index])) value = entries[index];
+                else repaired++;
+                rebuilt.Write(value);
+            }
             zdo.Set(ZDOVars.s_health, Convert.ToBase64String(rebuilt.GetArray()));
             // Records the revision of its own write, so the write does not trigger another scan.
             _seenRevision = zdo.DataRevision;
             _ok = true;
             enabled = false;
-            FortressPlugin.Log.LogInfo("A fortress raised by an older version of the add-on was restored whole in the new rock shape.");
+            if (partial)
+                FortressPlugin.Log.LogInfo("A fortress's saved damage had " + repaired + " unreadable chunk entries; those chunks were restored whole and the rest of the damage was kept.");
+            else
+                FortressPlugin.Log.LogInfo("A fortress raised by an older version of the add-on was restored whole in the new rock shape.");
         }
         catch (Exception error)
         {
@@ -90,4 +102,37 @@
             enabled = false; // once, not every check, for the same condition
         }
     }
+
+    // Decodes the saved health list. Returns null when the data or its entry count cannot be
+    // read, or when the count differs from ChunkCount. Otherwise returns one value per chunk,
+    // with NaN for every entry past the point where the data runs out.
+    private float[] ReadEntries(string encoded)
+    {
+        ZPackage package;
+        int stored;
+        try
+        {
+            package = new ZPackage(Convert.FromBase64String(encoded));
+            stored = package.ReadInt();
+        }
+        catch (Exception) { return null; }
+        if (stored != ChunkCount) return null;
+        float[] entries = new float[stored];
+        int index = 0;
+        try
+        {
+            for (; index < stored; index++) entries[index] = package.ReadSingle();
+        }
+        catch (Exception) { }
+        // Once one read fails, the rest of the data is gone too.
+        for (; index < stored; index++) entries[index] = float.NaN;
+        return entries;
+    }
+
+    // A saved chunk value is usable when it is an actual number. Zero or below is a broken
+    // chunk and stays as it is.
+    private static bool IsUsable(float health)
+    {
+        return !float.IsNaN(health) && !float.IsInfinity(health);
+    }
 }
